ServerPageView takes requests to start loading with a message, stop loading and load an inner view, but once a request is made nothing on the view can say what it was. Code that hosts the view has to keep its own copy of that state, and the copy goes stale when another caller makes the next request. Let a host read from the view whether loading was last asked for, with which message, and which inner view was last requested, and be notified when any of these changes. Repeating the same request should not notify. Everything the page receives today must stay the same.

StartLoading, StopLoading and LoadInnerView each do one thing at present: they hand the call to MainModule. The loading message and the inner view name pass through as arguments and are then gone as far as this class is concerned. The header comment says as much, since the only thing kept here is a lazily created ServerPageViewAdapter. The view is therefore write-only for the part of its state that changes most while a server page is in use.

That matters because more than one party can drive the view. The presenter takes the server page view from the top-level view and issues commands to it, while the top-level view holds the ServerPageView control itself. If the presenter starts loading, the top-level view has no way to learn about it except by being told separately. Any private copy of that knowledge is correct only until somebody else makes the next request.

The natural place to remember a request is the point every caller of this class passes through, which is these three methods. I could try to ask MainModule instead, as IsStatusBarEnabled does for its flag, but the loading calls and the inner view call are commands, and I have no evidence that the module offers a matching getter. Inventing one there would also spread the work beyond this class. Keeping three values next to the forwarding calls is enough.

I want the names to be honest about what is known. The class knows what it was asked to do, not what the page has finished rendering. So the properties are IsLoadingRequested, RequestedLoadingMessage and RequestedInnerViewName, and the event is PageRequestChanged. A plain IsLoading would promise something about the page that cannot be confirmed from here, and a reader could take it as proof that the indicator is on screen.

The same reasoning settles Refresh and SetInitialState. Either may well affect what the page displays, but whether they clear a loading indicator or drop the inner view still has to be checked on the page side. Guessing would make the record wrong in one direction or the other, so they leave it alone, and the summary on IsLoadingRequested says so. If it turns out that SetInitialState always ends loading, clearing the record there is a small follow-up.

Order inside each command matters. The module gets the call first and the record is updated afterwards. If the module throws, the exception reaches the caller as it does now and the record still describes the last request that was accepted. It also means that a handler of PageRequestChanged runs when the command has already been forwarded, so a handler that reacts with StopLoading sends its command after the one it is reacting to, not before.

All three values go through one private method, RecordRequest, which compares them, stores them and raises the event once. Assigning the properties separately with a notification each would let a handler observe loading switched on with the old message still in place. Raising the event is the last thing the method does, so a handler that calls back into the view causes a complete nested update and nothing in the outer call overwrites it afterwards.

Take StartLoading("Opening") followed by StartLoading("Publishing") and StopLoading(). Under the present lines the module receives those three calls and the view can report nothing. Under the new lines the module receives the same three calls with the same arguments. After the first, IsLoadingRequested is true and the message is "Opening"; after the second, the message is "Publishing"; after the third, the flag is false and the message is null. The event is raised three times.

Now take LoadInnerView("Logs") called twice while nothing is loading. The module still gets both calls, because the second may be a deliberate reload and it is not for this class to swallow it. RequestedInnerViewName becomes "Logs" on the first call, with one event, and the second raises nothing since no value differs. A StopLoading with no earlier StartLoading behaves alike: forwarded, but silent. An empty loading message is the reason for a separate flag: StartLoading("") is still a loading request, and deriving the flag from the text would make that too easy to get wrong.

The additions sit on the concrete class only, so IServerPageViewModule and whatever else implements it need no change, and the registration that builds a ServerPageView and takes its View compiles as before. The top-level view finds the control under its concrete type and can use the new members directly. The event is raised synchronously on the thread of the caller, so an exception from a handler would surface from the command; with no subscriber, nothing is raised. EventHandler and EventArgs call for the System namespace, and the header and the summary above Refresh have to mention the record, because the old wording would no longer be true.

A test should pin down the sequences above: the values after each command, the number of events, and that all values are already updated when the handler runs. It should also check that starting or stopping loading keeps the inner view name, that loading an inner view keeps the loading message, and that a repeated request still reaches the module. The last one guards against somebody later moving the comparison in front of the forwarding call.

@@ -1,9 +1,11 @@
 /*
- * Hosts a server-page React view and forwards its whole public surface to the ServerPageViewModule
- * created in the constructor. Event subscriptions, both flags, the loading and refresh commands
- * and the three child views all go straight to that module. This class keeps only a lazily created
- * ServerPageViewAdapter. LoadInnerView passes the inner view name through untouched.
+ * Hosts a server-page React view and forwards the page's events, flags, commands and child views to
+ * the ServerPageViewModule created in the constructor. LoadInnerView passes the inner view name
+ * through untouched. This class keeps a lazily created ServerPageViewAdapter and a record of the
+ * last loading and inner view requests, which a host can read back and follow through
+ * PageRequestChanged.
  */
+using System;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 
@@ -42,6 +44,12 @@
             add { MainModule.ViewReady += value; }
             remove { MainModule.ViewReady -= value; }
         }
+
+        /// <summary>
+        /// Raised by this class, not by the module, after a command changed at least one of
+        /// IsLoadingRequested, RequestedLoadingMessage and RequestedInnerViewName.
+        /// </summary>
+        public event EventHandler? PageRequestChanged;
         
         /// <summary>
         /// The value is stored on the module; this property keeps no copy.
@@ -59,7 +67,24 @@
         }
         
         /// <summary>
+        /// True from a StartLoading call until the next StopLoading call. It tells what was asked of
+        /// the page, not what the page has rendered; Refresh and SetInitialState leave it alone.
+        /// </summary>
+        public bool IsLoadingRequested { get; private set; }
+
+        /// <summary>
+        /// The message of the last StartLoading call, or null when no loading is requested.
+        /// </summary>
+        public string? RequestedLoadingMessage { get; private set; }
+
+        /// <summary>
+        /// The name given to the last LoadInnerView call, or null before the first one.
+        /// </summary>
+        public string? RequestedInnerViewName { get; private set; }
+
+        /// <summary>
         /// This command and those below are forwarded to the module unchanged, with no checks here.
+        /// The loading and inner view commands are recorded once the module has taken them.
         /// </summary>
         public void Refresh()
         {
@@ -74,11 +99,13 @@
         public void StartLoading(string loadingMessage)
         {
             MainModule.StartLoading(loadingMessage);
+            RecordRequest(true, loadingMessage, RequestedInnerViewName);
         }
         
         public void StopLoading()
         {
             MainModule.StopLoading();
+            RecordRequest(false, null, RequestedInnerViewName);
         }
         
         public void SetInitialState()
@@ -89,6 +116,7 @@
         public void LoadInnerView(string viewName)
         {
             MainModule.LoadInnerView(viewName);
+            RecordRequest(IsLoadingRequested, RequestedLoadingMessage, viewName);
         }
         
         /// <summary>
@@ -98,5 +126,24 @@
         public ITopPaneViewModule TopPane => MainModule.TopPane;
         public IConferenceAnnouncementViewModule ConferenceAnnouncement => MainModule.ConferenceAnnouncement;
         public IStatusBarViewModule StatusBar => MainModule.StatusBar;
+
+        /// <summary>
+        /// Stores all three values before raising the event, so a handler never sees half a change.
+        /// A request that repeats the recorded one raises nothing.
+        /// </summary>
+        private void RecordRequest(bool isLoading, string? loadingMessage, string? innerViewName)
+        {
+            if (isLoading == IsLoadingRequested
+                && loadingMessage == RequestedLoadingMessage
+                && innerViewName == RequestedInnerViewName)
+            {
+                return;
+            }
+
+            IsLoadingRequested = isLoading;
+            RequestedLoadingMessage = loadingMessage;
+            RequestedInnerViewName = innerViewName;
+            PageRequestChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
